The hit list settings page offers no way to take back a change. Once a display flag is toggled, a font is picked, or a group of values is replaced at once, the earlier values are gone unless the user remembers them.

The view model should let users step backwards and forwards through their changes, exposed to the page as UndoCommand and RedoCommand, with CanUndo and CanRedo for enabling buttons. A batched update counts as one step, each step signals SettingsChanged once and refreshes the previews, and loading settings through Refresh starts with nothing to undo.

The view model is where edits on this page land, and it keeps only the latest value of everything. The Set override hands the new value to base.Set, raises SettingsChanged and moves on, and nothing holds the value that was there before. The font buttons are harsher still: on OK, FontButtonExecute writes the chosen font into the existing FontSettings object and overwrites its Color, so the old look is destroyed in the very object that carried it.

This hurts because the page is for trying things out. The user flips a flag, looks at the two previews, and wants to go back if the result is worse. For a flag that means toggling again. For a font it means remembering family, size, style and colour, and for a group replacement such as the page's return to defaults it means remembering all of it.

The first design question is what a step consists of. Recording one inverse action per property would suit the flags, but the page also assigns fonts directly on the view model, for example TargetFont from the default settings, and such an assignment does not arrive through Set. I prefer to remember whole states: eight flags and four fonts, compared against the state after the last recorded step. Whatever route a value took, the next comparison finds it.

That gives one small routine, RecordStep. It captures the current values, and if they differ from the last known state it puts that older state on the undo stack and empties the redo stack. Set calls it after base.Set, the font dialog calls it after writing the choice, and the batch setter calls it when a batch closes. While a batch is open it does nothing, so a group of assignments becomes one step.

Fonts need care because they are changed in place. Keeping only a reference to the FontSettings object would remember nothing, since the next dialog rewrites that same object. So a remembered font holds the reference together with a Font and an ARGB integer read from it. Restoring puts the reference back and writes the values through WinFormHelpers.FontToSetting and Color, exactly the route the dialog already uses.

I do not want undoing a flag to rewrite fonts that never changed, because a conversion to Font and back may not be perfectly faithful. A remembered font therefore compares itself with what its settings object holds now and writes only when they differ. For the same reason the current state is captured afresh after each restore, so that any rounding is not mistaken for a new user change later.

Take a flag, with ShowLanguage loaded as true. Today, clearing it stores false, raises SettingsChanged, rebuilds the previews, and the true is lost. With the new behaviour the same click gives the same value and the same event, but a state with true sits on the undo stack and CanUndo is true. UndoCommand brings ShowLanguage back to true with CanUndo false and CanRedo true, and RedoCommand makes it false again.

Now a font whose colour is opaque black, ARGB -16777216, changed to opaque red, -65536. Today setting.Color becomes -65536 and nothing keeps the black. Afterwards the remembered state still has -16777216 as a plain integer, so undo writes it back into the same object together with the old font. Pressing OK without altering anything still raises SettingsChanged as now, but adds no step when the captured values are equal.

Restoring assigns all eight flags, and each assignment passes through Set. Left alone, that would raise SettingsChanged eight times, with the earlier ones firing while the values are only half restored, and the page copies values such as ShowTermbase and SourceFont from here into its settings. So Set returns straight after base.Set while a restore is running, and one notification with one rebuild of each preview follows when everything is in place. The restoring marker is cleared in a finally block, because a throwing property listener must not leave the model silent for good.

Refresh needs its own rule. It loads a settings object, and stepping back across that boundary would mix values from two loads, so I empty both stacks there and forget the last state. InitializeViewModel then turns batching on, assigns everything and turns it off, and the closing of that batch takes the loaded values as the new starting point instead of recording them. This works in the constructor too, where the first Refresh runs before the previews exist. SettingsChanged still fires for each flag during a load, as it does today.

For the commands I considered a can-execute check like the one the import and export commands use. I am not sure DelegateCommand asks again when the answer changes, and a button that stays grey would make the feature useless. So both commands are always executable and simply return when there is no step, while CanUndo and CanRedo are ordinary notifying properties to bind a button's enabled state to. Their setters go to base.Set directly, because a change in the history is not a change in the settings and must not raise SettingsChanged.

Two smaller cases follow from this. Undo requested while a batch is open is ignored, because half of a group is not a state worth returning to. A font assigned directly outside a batch is picked up by the next recorded step, and undo itself looks for such a pending change first, so it is taken back and not skipped. CanUndo can lag behind in that situation, which I accept because the page's own group assignment turns batching on first.

Nothing changes for existing users of the class: the constructor, events, properties and batching keep their shape, and the font dialog still notifies and rebuilds even during a batch. The history has no upper limit. Each step is a handful of booleans and four Font objects, and every Refresh discards them, so a cap would add rules without a clear gain. The page still has to offer the commands to the user, which is probably a matter of two buttons or key bindings.

Tests should pin down a flag toggle followed by undo and redo, a batch of several flags plus a font assignment undone in one go, and a new change after an undo leaving CanRedo false. They should also check that a font undo restores both the font and the colour, that assigning an unchanged value adds no step, that each undo raises SettingsChanged exactly once, and that CanUndo is false after construction and after every Refresh.

@@ -5,9 +5,11 @@
  * flag assignment and rebuilds both previews unless BatchedUpdateMode is on; turning batched mode
  * off rebuilds them once. Refresh reloads all values from an IHitListSettings in batched mode.
  * Font buttons change a FontSettings object in place through a shared dialog, then signal the
- * change and rebuild the previews explicitly.
+ * change and rebuild the previews explicitly. Undo and redo step through remembered states of all
+ * flags and fonts; a batched update counts as one step, and Refresh empties the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
     internal class HitListSettingsViewModel : ViewModelBase
     {
         private bool _isBatchedUpdate;
+        private bool _isRestoring;
+
+        // Both stacks hold the newest step on top.
+        private readonly Stack<SettingsState> _undoSteps = new Stack<SettingsState>();
+        private readonly Stack<SettingsState> _redoSteps = new Stack<SettingsState>();
+
+        /// <summary>
+        /// The state after the last recorded step. It is null while Refresh loads its values, so
+        /// that they become the new starting point and not a step.
+        /// </summary>
+        private SettingsState _currentState;
+
         /// <summary>
         /// The preview view models' constructors read this to load their initial fonts, and each
         /// Refresh replaces it.
@@ -42,6 +56,8 @@
             SourceFontCommand = new DelegateCommand(SourceFont_Execute);
             TargetFontCommand = new DelegateCommand(TargetFont_Execute);
             FieldsFontCommand = new DelegateCommand(FieldsFont_Execute);
+            UndoCommand = new DelegateCommand(() => TakeStep(_undoSteps, _redoSteps));
+            RedoCommand = new DelegateCommand(() => TakeStep(_redoSteps, _undoSteps));
 
             SequentialTreeViewModel = new PreviewSequentialTreeViewModel(this);
             ParallelTreeViewModel = new PreviewParallelTreeViewModel(this);
@@ -50,6 +66,10 @@
         internal void Refresh(IHitListSettings settings)
         {
             HitListSettings = settings;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _currentState = null;
+            UpdateHistoryFlags();
             InitializeViewModel();
             SequentialTreeViewModel?.UpdatePreview();
             ParallelTreeViewModel?.UpdatePreview();
@@ -57,7 +77,8 @@
 
         private void InitializeViewModel()
         {
-            // Only preview rebuilds are held back; each setter below still raises SettingsChanged.
+            // Only preview rebuilds and the recording of undo steps are held back; each flag
+            // setter below still raises SettingsChanged.
             BatchedUpdateMode = true;
 
             ExpandFields = HitListSettings.ExpandFields;
@@ -143,11 +164,18 @@
 
         /// <summary>
         /// SettingsChanged fires on every call, whatever the base Set returns, so assigning an
-        /// unchanged value still counts as a change.
+        /// unchanged value still counts as a change. Only undo and redo are different: they
+        /// assign all flags silently and signal once at the end.
         /// </summary>
         protected override bool Set<T>(string name, T value)
         {
             var result = base.Set(name, value);
+            if (_isRestoring)
+            {
+                return result;
+            }
+
+            RecordStep();
             SettingsChanged?.Invoke(this, EventArgs.Empty);
             if (!BatchedUpdateMode)
             {
@@ -171,6 +199,26 @@
         public DelegateCommand SourceFontCommand { get; }
         public DelegateCommand TargetFontCommand { get; }
         public DelegateCommand FieldsFontCommand { get; }
+
+        // Both commands can always be executed and do nothing when there is no step to take.
+        public DelegateCommand UndoCommand { get; }
+        public DelegateCommand RedoCommand { get; }
+
+        /// <summary>
+        /// CanUndo and CanRedo call the base Set directly, because a change in the history is not
+        /// a change in the settings and must not raise SettingsChanged.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => Get(() => CanUndo);
+            private set => base.Set(nameof(CanUndo), value);
+        }
+        public bool CanRedo
+        {
+            get => Get(() => CanRedo);
+            private set => base.Set(nameof(CanRedo), value);
+        }
+
         public DelegateCommand ImportCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
 
@@ -189,6 +237,8 @@
                 _isBatchedUpdate = value;
                 if (!_isBatchedUpdate)
                 {
+                    // Everything assigned during the batch becomes a single undo step.
+                    RecordStep();
                     ParallelTreeViewModel?.UpdatePreview();
                     SequentialTreeViewModel?.UpdatePreview();
                 }
@@ -235,9 +285,159 @@
             {
                 WinFormHelpers.FontToSetting(setting, _fontDialog.Font);
                 setting.Color = _fontDialog.Color.ToArgb();
-                SettingsChanged?.Invoke(this, EventArgs.Empty);
-                SequentialTreeViewModel?.UpdatePreview();
-                ParallelTreeViewModel?.UpdatePreview();
+                RecordStep();
+                NotifyEdited();
+            }
+        }
+        #endregion
+
+        #region "Undo and redo"
+
+        /// <summary>
+        /// Remembers the previous state if any flag or font differs from it. Fonts assigned
+        /// directly do not pass through Set, so they are picked up by the next call.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (BatchedUpdateMode)
+            {
+                return;
+            }
+
+            var state = new SettingsState(this);
+            if (_currentState != null && !state.Matches(_currentState))
+            {
+                _undoSteps.Push(_currentState);
+                _redoSteps.Clear();
+                UpdateHistoryFlags();
+            }
+            _currentState = state;
+        }
+
+        private void TakeStep(Stack<SettingsState> steps, Stack<SettingsState> opposite)
+        {
+            RecordStep();
+            if (BatchedUpdateMode || steps.Count == 0)
+            {
+                return;
+            }
+
+            opposite.Push(_currentState);
+            _isRestoring = true;
+            try
+            {
+                steps.Pop().ApplyTo(this);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _currentState = new SettingsState(this);
+            UpdateHistoryFlags();
+            NotifyEdited();
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
+        }
+
+        private void NotifyEdited()
+        {
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            SequentialTreeViewModel?.UpdatePreview();
+            ParallelTreeViewModel?.UpdatePreview();
+        }
+
+        /// <summary>
+        /// The values of all flags and fonts at one moment.
+        /// </summary>
+        private class SettingsState
+        {
+            private readonly bool _expandFields, _showPlusMinus, _showTranslation, _showTranslationFields;
+            private readonly bool _showTermFields, _showTermbase, _showLanguage, _compactFields;
+            private readonly FontState _termbaseFont, _sourceFont, _targetFont, _fieldFont;
+
+            public SettingsState(HitListSettingsViewModel owner)
+            {
+                _expandFields = owner.ExpandFields;
+                _showPlusMinus = owner.ShowPlusMinus;
+                _showTranslation = owner.ShowTranslation;
+                _showTranslationFields = owner.ShowTranslationFields;
+                _showTermFields = owner.ShowTermFields;
+                _showTermbase = owner.ShowTermbase;
+                _showLanguage = owner.ShowLanguage;
+                _compactFields = owner.CompactFields;
+                _termbaseFont = new FontState(owner.TermbaseFont);
+                _sourceFont = new FontState(owner.SourceFont);
+                _targetFont = new FontState(owner.TargetFont);
+                _fieldFont = new FontState(owner.FieldFont);
+            }
+
+            public void ApplyTo(HitListSettingsViewModel owner)
+            {
+                owner.ExpandFields = _expandFields;
+                owner.ShowPlusMinus = _showPlusMinus;
+                owner.ShowTranslation = _showTranslation;
+                owner.ShowTranslationFields = _showTranslationFields;
+                owner.ShowTermFields = _showTermFields;
+                owner.ShowTermbase = _showTermbase;
+                owner.ShowLanguage = _showLanguage;
+                owner.CompactFields = _compactFields;
+                owner.TermbaseFont = _termbaseFont.Restore();
+                owner.SourceFont = _sourceFont.Restore();
+                owner.TargetFont = _targetFont.Restore();
+                owner.FieldFont = _fieldFont.Restore();
+            }
+
+            public bool Matches(SettingsState other)
+            {
+                return _expandFields == other._expandFields && _showPlusMinus == other._showPlusMinus
+                    && _showTranslation == other._showTranslation
+                    && _showTranslationFields == other._showTranslationFields
+                    && _showTermFields == other._showTermFields && _showTermbase == other._showTermbase
+                    && _showLanguage == other._showLanguage && _compactFields == other._compactFields
+                    && _termbaseFont.Matches(other._termbaseFont) && _sourceFont.Matches(other._sourceFont)
+                    && _targetFont.Matches(other._targetFont) && _fieldFont.Matches(other._fieldFont);
+            }
+        }
+
+        /// <summary>
+        /// A FontSettings object together with the font and colour it held. The values are kept
+        /// apart because the font dialog changes the object in place.
+        /// </summary>
+        private class FontState
+        {
+            private readonly FontSettings _setting;
+            private readonly Font _font;
+            private readonly int _argb;
+
+            public FontState(FontSettings setting)
+            {
+                _setting = setting;
+                if (setting != null)
+                {
+                    _font = WinFormHelpers.SettingToFont(setting);
+                    _argb = WinFormHelpers.SettingToColor(setting).ToArgb();
+                }
+            }
+
+            public FontSettings Restore()
+            {
+                // An unchanged font is left alone, so it never goes through the conversion.
+                if (_setting != null && !Matches(new FontState(_setting)))
+                {
+                    WinFormHelpers.FontToSetting(_setting, _font);
+                    _setting.Color = _argb;
+                }
+                return _setting;
+            }
+
+            public bool Matches(FontState other)
+            {
+                return Equals(_font, other._font) && _argb == other._argb;
             }
         }
         #endregion
